When the panel asks for an item's view and the container has no view loader yet, the request is lost. The caller gets null, as it does for a queued request, but assigning a loader afterwards brings nothing, so the item stays without a view until the panel happens to ask again.

Such items should get their view requested, once each and in the order asked for, as soon as a loader is assigned. Items that have received a cached view meanwhile, or that the list no longer holds, should not be requested. Nothing may carry over into a recycled container's next use. Behaviour with a loader present stays as it is.

RequestView has two reasons to return null, and the caller cannot tell them apart. In the normal case the cache has nothing suitable, the index goes to ViewLoader.RequestNewView, and null means that the view comes later. When ViewLoader is null, the method returns null before it reaches that call, and there null means that nothing will ever come. The comment beside the check says so itself: no request is queued and the caller gets no view.

ViewLoader is a plain settable property, so a container can be asked for views before it has a loader, and it can lose its loader and get another one later. The property has no behaviour of its own, so the assignment cannot make up for what was missed. The panel has been told null and probably treats that as a pending view, so it has no particular reason to ask again. The cause is that the container forgets the index at the one moment when only it knows that the index was wanted.

The direct remedy is to remember those indices and pass them on when a loader is assigned. RequestView adds the index to a small list when there is no loader, and the ViewLoader setter hands the list to the new loader through the same RequestNewView call that RequestView uses. The caller still gets null, but null now has one meaning as long as a loader eventually comes. With a loader present, a cache miss takes the same path as before.

I also consider creating the view on the spot when there is no loader. That would need a Context, which RequestView does not receive, and it would put the cost of building the template inside the panel's own call. The loader exists to avoid exactly that. It would also give callers a non-null result where they get null today. Waiting for the loader keeps the existing contract and needs nothing that the container does not already have.

Take a container whose ViewInfos holds five entries, with an empty cache and no loader. The panel calls RequestView with 0, 1, 2 and then 1 again, and gets null four times. Then a loader is assigned. Under the present lines the loader receives nothing. Under the new lines it receives RequestNewView for 0, 1 and 2, in that order, because a repeated index is stored only once. A List with a Contains check is enough for this: it preserves the order, and the number of items asked for before a loader arrives should be small.

A waiting index can become obsolete in two ways. The first is that a later RequestView finds a cached view for it. The item is then served, and a loader request would produce a second view for the same index, so the cache branch removes the index from the list. The second is that ViewInfos is replaced by a shorter list or shrinks in place. If the five entries above become two before the loader arrives, requesting index 2 would lead to a lookup past the end of the list when the view model is fetched. The hand-over therefore checks each index against the current count, and the loader gets only 0 and 1.

That check must not be stricter than GetViewModel, which accepts a null list and yields a null view model. So a null ViewInfos rules out no index. SingleItemTemplatedViewProviderContainer overrides GetViewModel and so decides for itself what an index means; it probably leaves ViewInfos unset, in which case the check lets its index through. I make the check protected and virtual beside GetViewModel, so that a subclass which changes the lookup can change this too. Whether the single-item class ever sets ViewInfos still has to be checked.

Re-entrancy matters in the setter. I do not know that RequestNewView always returns before anything else happens; it may lead back into RequestView or even to another loader assignment. So the hand-over copies the indices, empties the list and works with a local reference to the loader. Nothing then modifies the collection being walked. I keep the list out of the view creation path on purpose, because the loader may well create views on another thread, and the list is not synchronised.

Recycle needs care because ViewInfoFactory hands out recycled containers again. Indices left over from one panel would be sent to the loader of the next. Recycle sets ViewLoader to null, which hands nothing over since the setter acts only on a real loader, and then clears the list before the instance goes back to the factory. Setting the loader to null outside Recycle keeps the waiting indices, so a later loader still serves them. One cost remains: an item that has scrolled away while waiting is still requested, because nothing tells the container that it is no longer wanted.

Tests should use a fake loader that records its calls. They should pin down the order and the single request per index, the index dropped after a cache hit, and the index dropped after the list shrinks. They should also show that a recycled container given a new loader makes no request, that assigning null makes none and loses none, and that with a loader already present RequestView still makes exactly one call per cache miss. The header comment and the Recycle summary describe the old state of affairs in part, so they have to mention the waiting requests as well.

@@ -2,10 +2,12 @@
  * Links a native panel with a TemplatedViewProvider and uses each ViewInfos entry directly as the
  * view model of its logical index. RequestView returns a cached view when the provider has one for
  * the item's template. Otherwise it queues a request with ViewLoader and returns null, and the
- * view arrives later through the loader. Most calls return nothing, null or 0 once ViewProvider is
+ * view arrives later through the loader. While there is no loader, the requested indices wait here
+ * and are queued when one is assigned. Most calls return nothing, null or 0 once ViewProvider is
  * null, as it is after Recycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using View = Android.Views.View;
@@ -20,7 +22,23 @@
     {
         public ManagedLayoutViewGroup OwnerPanel { get; set; }
         public IList ViewInfos { get; set; }
-        public IViewLoader ViewLoader { get; set; }
+        // Indices requested while there was no loader, in the order of the requests.
+        readonly List<int> waitingIndices = new List<int>();
+        IViewLoader viewLoader;
+
+        /// <summary>
+        /// Assigning a loader queues the requests that were made while there was none.
+        /// </summary>
+        public IViewLoader ViewLoader
+        {
+            get { return viewLoader; }
+            set
+            {
+                viewLoader = value;
+                if (value != null)
+                    QueueWaitingRequests(value);
+            }
+        }
         public TemplatedViewProvider ViewProvider { get; set; }
         public bool IsRecycled { get; set; }
 
@@ -28,11 +46,19 @@
         {
             View viewFromReuse = (ViewProvider).GetViewFromCache(logicalIndex, GetViewModel(logicalIndex));
             if (viewFromReuse != null)
+            {
+                // The item has its view now, so it must not be requested again later.
+                waitingIndices.Remove(logicalIndex);
                 return viewFromReuse;
+            }
 
-            // Without a loader no request is queued, and the caller gets no view.
+            // Without a loader the index waits until one is assigned.
             if (ViewLoader == null)
+            {
+                if (!waitingIndices.Contains(logicalIndex))
+                    waitingIndices.Add(logicalIndex);
                 return null;
+            }
 
             ViewLoader.RequestNewView(this, logicalIndex);
             return null;
@@ -62,8 +88,9 @@
         }
 
         /// <summary>
-        /// Clears every reference, ViewProvider included, and returns the instance to
-        /// ViewInfoFactory, so all properties must be set again before reuse.
+        /// Clears every reference, ViewProvider included, drops the requests still waiting for a
+        /// loader and returns the instance to ViewInfoFactory, so all properties must be set again
+        /// before reuse.
         /// </summary>
         public void Recycle()
         {
@@ -71,6 +98,7 @@
             OwnerPanel = null;
             ViewInfos = null;
             ViewLoader = null;
+            waitingIndices.Clear();
             ViewProvider = null;
             ViewInfoFactory.RecycleInstance(this);
         }
@@ -82,6 +110,25 @@
             (ViewProvider).RecycleView(view);
         }
 
+        void QueueWaitingRequests(IViewLoader loader)
+        {
+            // The loader may call back into this container, so the list is emptied first.
+            int[] indices = waitingIndices.ToArray();
+            waitingIndices.Clear();
+            foreach (int logicalIndex in indices)
+            {
+                // The list may have shrunk since the view was requested.
+                if (HasItem(logicalIndex))
+                    loader.RequestNewView(this, logicalIndex);
+            }
+        }
+
+        protected virtual bool HasItem(int logicalIndex)
+        {
+            // GetViewModel accepts any index for a null list, so none is ruled out here.
+            return ViewInfos == null || logicalIndex < ViewInfos.Count;
+        }
+
         protected virtual object GetViewModel(int logicalIndex)
         {
             // A null list gives a null view model instead of throwing.
